The saved calculation keeps the moment it ran as a UTC time plus the phone's time-zone offset, so that the phone's local time can be rebuilt. Nothing on the record actually does that rebuild, and nothing fills both values together. Every screen or share text has to combine or split them by hand, which is easy to get wrong. The record should do both itself.

The record holds `TimeStampUTC` as a plain `DateTime` and `PhoneDateTimeZoneOffset` as a `TimeSpan`. The comment on the offset says it is stored so the phone's local time can be rebuilt from the UTC value. The class does not offer that rebuild, and it offers no single way to set the two values from one local moment. Each caller that shows "calculated at" or builds a share message has to do the arithmetic itself. The likely mistakes are adding the offset to a `DateTime` and losing the offset information, or passing a `DateTime` whose `Kind` is `Utc` or `Local` into a `DateTimeOffset` constructor with an offset that does not match that kind, which throws.

I plan to add two methods. `GetPhoneLocalTimeStamp()` returns a `DateTimeOffset` in the phone's zone. `SetTimeStamp(DateTimeOffset)` writes both stored fields from a single value. I use methods rather than a computed property on purpose. This is a persisted and shareable DTO, and serializers and ORMs probably map every public property. A new read-only property could add a column or a JSON field and so change the stored format. Methods leave that shape untouched, and existing get/set access to `TimeStampUTC` and `PhoneDateTimeZoneOffset` keeps working as it does today.

For the rebuild, I do not trust the `Kind` of `TimeStampUTC`. Values read back from storage often come back `Unspecified`, and freshly set ones may be `Utc`. So I first force the kind to `Unspecified`. Then I wrap the value at offset zero, which the `DateTimeOffset` constructor always accepts for that kind, and call `ToOffset(PhoneDateTimeZoneOffset)`. The result is the same instant expressed in the phone's zone. For the setter, `UtcDateTime` gives the UTC value with `Kind` set to `Utc`, and `Offset` gives the zone. Storing both keeps the pair consistent.

Two examples show the result. With `TimeStampUTC` = 2024-03-10 08:30 and offset +02:00, the rebuild gives 2024-03-10 10:30 +02:00. With offset −05:00, it gives 2024-03-10 03:30 −05:00. Today a caller gets neither without writing this logic. Calling `SetTimeStamp` with 2024-03-10 10:30 +02:00 stores 08:30 UTC and +02:00, and the rebuild returns that exact value.

There are some edge cases. A freshly constructed record has `DateTime.MinValue` and a zero offset, and the rebuild returns `DateTimeOffset.MinValue` without throwing. `ToOffset` still rejects offsets that are not whole minutes or that lie beyond ±14 hours. It also rejects combinations that fall outside the representable range, such as `MinValue` with a negative offset. Real phone offsets satisfy the range rules, and I let the standard exception surface rather than invent a fallback. Tests should pin down a positive and a negative offset, a round trip through `SetTimeStamp` and the rebuild, and a `TimeStampUTC` with `Kind` set to `Unspecified`. I also update the comment on the offset property so it points at the new rebuild.

@@ -15,7 +15,8 @@
         public string TranslationsLanguage { get; set; }
         /// <summary>
         /// Stored beside TimeStampUTC so the phone's local time of the calculation can be rebuilt
-        /// from the UTC value.
+        /// from the UTC value. GetPhoneLocalTimeStamp performs that rebuild and SetTimeStamp fills
+        /// both values from a single DateTimeOffset.
         /// </summary>
         public TimeSpan PhoneDateTimeZoneOffset { get; set; }
         public string ShareToEmail { get; set; }
@@ -52,5 +53,25 @@
         public string BendForceNewtonsUnitText { get; set; }
         public string BendForceTonsUnitText { get; set; }
         public string BendForceTonsMeterUnitText { get; set; }
+
+        /// <summary>
+        /// Rebuilds the moment of the calculation in the phone's own time zone from TimeStampUTC
+        /// and PhoneDateTimeZoneOffset. The Kind of TimeStampUTC is ignored; it is always read as UTC.
+        /// </summary>
+        public DateTimeOffset GetPhoneLocalTimeStamp()
+        {
+            var utc = DateTime.SpecifyKind(TimeStampUTC, DateTimeKind.Unspecified);
+            return new DateTimeOffset(utc, TimeSpan.Zero).ToOffset(PhoneDateTimeZoneOffset);
+        }
+
+        /// <summary>
+        /// Sets TimeStampUTC and PhoneDateTimeZoneOffset together from the phone's local moment,
+        /// so the two stored values always describe the same instant.
+        /// </summary>
+        public void SetTimeStamp(DateTimeOffset phoneTimeStamp)
+        {
+            TimeStampUTC = phoneTimeStamp.UtcDateTime;
+            PhoneDateTimeZoneOffset = phoneTimeStamp.Offset;
+        }
     }
 }
